Moving a time precedence entry up or down exchanges the contents of two rows, but the layout is not refreshed for their new contents. Each row should show the fields that belong to its entry after a move, so users never see or edit the wrong ones.

Swap exchanges the Value of two neighbouring rows through temp and then stops. The row objects stay where they are, so whatever widgets each row was showing for its former entry are still the ones on screen once the contents have changed hands. The comment at the top of the file half admits this: it lists Swap among the operations that change row contents, then says only that most of them call ConfigureAll to recompute which headers, fields, placeholders and buttons are visible.

Take a mass start wave in row 1 below a plain entry in row 0, and press Move Up on the wave. controlPtr is 1 and increment is -1, so the values cross over correctly. With the present lines nothing then recomputes visibility: row 0 holds the wave but is still laid out for the plain entry, while row 1 holds the plain entry and still shows the wave's fields. With the new lines ConfigureAll runs after both assignments, so row 0 gets the wave's fields and row 1 loses them. Swapping two entries of the same kind should look the same as today, apart from the exchanged contents. The one thing I still have to check is whether assigning a drop-down's value raises its change handler; if it does, the layout may already be refreshed along the way, and the explicit call is merely harmless.

I call ConfigureAll once, after both rows have their final values, instead of toggling individual widgets in Swap. Whether a field applies probably depends on the row's position as well as its source, and the placeholders depend on the other rows, so a local fix would duplicate those rules. Doing the exchange and the recompute inside view.RedrawSmoothly should also keep the half-swapped state from being drawn.

The early return above the exchange is untouched, so a refused move still changes nothing. The header comment has to say that every listed operation now reconfigures. A test should swap two rows with different sources in each direction and check both the values and the visible fields, and also cover an entry whose priority applies in only one of the two positions.

@@ -3,7 +3,7 @@
  * under a shared header row. Rows are pooled: each is created once, appended to the controls list,
  * and after that only switched between active and inactive. The active rows always form an
  * unbroken run at the front of that list. Add, Remove, Swap and the Value setter change row
- * contents or active state, and most of these then call ConfigureAll to recompute which headers,
+ * contents or active state, and each of them then calls ConfigureAll to recompute which headers,
  * fields, placeholders and buttons are visible. The Value property converts between the rows and
  * the stored array, splitting and merging Mini-Mass Start waves, and ValidateAll checks order,
  * duplicates and control-type rules across all active rows.
@@ -656,11 +656,17 @@
                 return;
             }
             int increment = up ? -1 : 1;
-            // Example: moving row 2 up gives increment -1, so rows 2 and 1 exchange values through
-            // temp.
-            SiTimingBase.CourseControlConfig.CourseControlTimePrecedence temp = controls[controlPtr].Value;
-            controls[controlPtr].Value = controls[controlPtr + increment].Value;
-            controls[controlPtr + increment].Value = temp;
+            view.RedrawSmoothly(delegate()
+            {
+                // Example: moving row 2 up gives increment -1, so rows 2 and 1 exchange values
+                // through temp.
+                SiTimingBase.CourseControlConfig.CourseControlTimePrecedence temp = controls[controlPtr].Value;
+                controls[controlPtr].Value = controls[controlPtr + increment].Value;
+                controls[controlPtr + increment].Value = temp;
+                // Both rows may now hold a different source, so the fields they show must be
+                // recomputed once the exchange is complete.
+                TimePrecedenceControl.ConfigureAll(this);
+            });
         }
 
         /// <summary>
